Rebuilding the app tile panel with ReInitialAppTilesPanel leaves it in a bad state. The new pages have no size or position until someone scales the panel again. The user is thrown back to the first page, and the next page switch can leave two pages enabled, or fail when there are now fewer pages.

A rebuild should come back laid out at the last known scale, on the same page, or on the last page if that one is gone. Exactly one tile page should be enabled at any time, even when the trailing filler is selected. Building the panel twice should replace the pages, not add a second set. If a tile cannot be created, the old pages should stay.

ReInitialAppTilesPanel does two things today: it clears the host panel's children and calls InitialAppTilesPanel. That is enough to get fresh tiles on screen, but the class also carries state about the pages, namely which one is enabled and at what scale they are laid out. Neither is brought along, so the object and the panel disagree as soon as the rebuild returns.

The enabled page is the clearest case. InitialAppTilesPanel creates every page with IsEnabled set to false and then enables Children[0], but it never touches g_LastEnableGroupIndex. The first time round that is harmless, because the field starts at 0. After a rebuild the field still holds whatever page the user was on, while the page that is really enabled is page 0.

Take three pages with the user on index 2. A rebuild enables page 0 and the field stays at 2. A following EnableGroupTiles(1) disables Children[2], which is already disabled, and enables Children[1]. Pages 0 and 1 are now both live, although the class promises that only one is. Page 0 stays enabled until something moves onto it and then off it again.

It is worse if the supported set has shrunk. Say nine tiles filled three pages and only four are left, so the panel holds one page and the filler. EnableGroupTiles(0) passes its bound and then indexes Children[2] in a collection of two, which throws ArgumentOutOfRangeException. Whether the support mask really changes while the program runs I still have to check, but a method that rereads the mask and rebuilds has to cope with it.

Layout is the second gap. A new Grid gets no width, height or margin from InitialAppTilesPanel; ScaleAppListPanelSize is what places the pages side by side and arranges the tiles. The scroll bar control calls InitialAppTilesPanel and ScaleAppListPanelSize itself, so the first build is complete. A caller of ReInitialAppTilesPanel gets pages lying over one another unless it knows to scale again, even though the class already holds both rates.

The third gap is in EnableGroupTiles. Its bound compares with Children.Count, and that count includes the trailing filler. With three pages, index 3 is accepted: page 2 is disabled and the empty Grid is enabled, so no tile responds. The scroll bar control passes MovePosition/2, and I cannot rule out that this reaches the filler at the far right end.

I put the whole build into one private method, BuildTilePages, which takes the page to enable. InitialAppTilesPanel calls it with 0 and ReInitialAppTilesPanel calls it with g_LastEnableGroupIndex. It limits the index with Math.Min against NumberOfGrids - 1, stores the result in the field and enables that page. Field and panel are set together, so they cannot drift apart. In the three-page example the rebuild comes back on page 2, and EnableGroupTiles(1) then leaves only page 1 enabled. In the shrunken example the index becomes 0 and nothing throws.

The smaller remedy would be to reset the field to 0 in ReInitialAppTilesPanel. It would cure the double page and the exception, but it would still move the enabled state to the first page while the scroll position probably stays where it was, so the user would be looking at a disabled page. Keeping the index is the choice that agrees with the host. I also considered following a particular tile to its new page when the set changes, but that could enable a page the host has not scrolled to, so I leave it out.

Creating the tiles moves into CreateSupportedTiles and packing them into PackTilesIntoPages. This is not only for tidiness. Today the panel is cleared before the first tile constructor runs, so an exception in any of them leaves an empty panel, for which NumberOfGrids answers -1. With the pages built detached first and Children.Clear called afterwards, a failing constructor still throws to the caller, but the old pages and the old index are untouched. The cost is that old and new tiles exist together for a moment; I expect the tiles to tolerate that, since clearing the panel does not dispose of them either, but it is worth a look at any that hold a device or a service handle.

Clearing inside the shared method means a second InitialAppTilesPanel replaces the pages, where today it appends another set and a second filler behind the first. I see no use for the duplicate set: its pages would be disabled and the page count would include the earlier filler. Clearing on the first build is safe as well, because the present code enables Children[0] as the first page, which is only right if the host starts out empty.

After a rebuild ReInitialAppTilesPanel calls ScaleAppListPanelSize with the stored rates, provided both are greater than 0. Before any scale has been given they are 0, and using them would give the pages a zero size, so in that case the pages stay unsized until the caller scales them, as on a first build. InitialAppTilesPanel does no scaling of its own, because its caller does that right after. If UpdatedScale has changed the rates in the meantime, the rebuild uses the newer ones, and I say so in the comment there.

In EnableGroupTiles I keep the outer bound as it is, so an index beyond the filler is still ignored. Inside it the target becomes the smaller of the index and NumberOfGrids - 1. For three pages, index 3 therefore selects page 2, and indices 0 to 2 behave as before. A negative index still fails as it does today. I prefer this to ignoring the filler index, because a jump from page 0 to the far end should make the last page live, not leave the first one enabled out of sight.

The packing itself must give the same pages. Stepping through the list four at a time gives 4, 4 and 3 tiles for eleven, as the ceiling calculation does, and exactly four tiles give one page with no empty one after it. DisableWinKey is added without a flag check, so there is always at least one page and the limited index never falls below 0. The filler keeps its "WhitSpace" tag and its place at the end, since the scaling and NumberOfGrids depend on both.

A test needs an STA thread and tiles that can be constructed there. It should count the enabled tile pages after a build, after a rebuild from page 2 and after the switch that follows, and expect one each time. It should also check that a rebuild into fewer pages lands on the last one, that selecting the filler keeps the last page enabled, that a rebuild after scaling leaves the pages with the same widths and margins as before, and that a second InitialAppTilesPanel does not change NumberOfGrids.

@@ -4,8 +4,10 @@
  * Grid; each Grid is one page added to the host panel. A final empty Grid tagged "WhitSpace"
  * follows the pages. ScaleAppListPanelSize places every page side by side and arranges the tiles
  * inside it from the current scale factors, so it has to run after InitialAppTilesPanel has filled
- * the panel. Only one page is enabled at a time, and EnableGroupTiles moves that state to another
- * page.
+ * the panel. ReInitialAppTilesPanel rebuilds the pages later on: it keeps the enabled page, or
+ * takes the last one if there are now fewer, and lays the new pages out with the last scale
+ * factors. Only one page is enabled at a time, and EnableGroupTiles moves that state to another
+ * page; the final empty Grid never takes the place of a page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     //--------------------------------------------------------------------------------------------------
     public class ROGAppTilesPanel
     {
+        /// <summary>
+        /// Number of tiles packed into one page.
+        /// </summary>
+        const int TILES_PER_PAGE = 4;
+
         Grid g_ROGAppTilesPanel;
         double g_ScaleRateForWidth;
         double g_ScaleRateForHeight;
@@ -33,8 +40,9 @@
         double g_ShiftHorizontalPosition;        
 
         /// <summary>
-        /// Index of the page currently enabled. It starts at 0, matching InitialAppTilesPanel,
-        /// which enables only the first page.
+        /// Index of the page currently enabled. It always names a tile page, never the trailing
+        /// filler. BuildTilePages sets it together with each new set of pages, so it cannot point
+        /// at a page that a rebuild has removed.
         /// </summary>
         int g_LastEnableGroupIndex;
 
@@ -48,7 +56,8 @@
         public void UpdatedScale(double ScaleRateForWidth, double ScaleRateForHeight)
         {
             // Unlike ScaleAppListPanelSize, this updates only the rates, leaving the tile step
-            // offsets and the existing layout as they were.
+            // offsets and the existing layout as they were. The next ReInitialAppTilesPanel lays
+            // its pages out with these rates.
             g_ScaleRateForWidth = ScaleRateForWidth;
             g_ScaleRateForHeight = ScaleRateForHeight;            
         }
@@ -98,13 +107,61 @@
         //--------------------------------------------------------------------------------------------------
         public void ReInitialAppTilesPanel()
         {
-            // Clearing first matters because InitialAppTilesPanel only appends pages and then
-            // enables Children[0].
+            // The user stays on the page that was enabled before the rebuild. BuildTilePages falls
+            // back to the last page when the tiles now fill fewer pages.
+            BuildTilePages(g_LastEnableGroupIndex);
+
+            // New pages have no size or position of their own. Before the first scaling the rates
+            // are still 0, so the layout is then left to the caller's ScaleAppListPanelSize, as it
+            // is after InitialAppTilesPanel.
+            if (g_ScaleRateForWidth > 0 && g_ScaleRateForHeight > 0)
+                ScaleAppListPanelSize(g_ScaleRateForWidth, g_ScaleRateForHeight);
+        }
+        //--------------------------------------------------------------------------------------------------
+        public void InitialAppTilesPanel()
+        {
+            // Starts on the first page. Sizes and positions come from ScaleAppListPanelSize.
+            BuildTilePages(0);
+        }
+        //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Puts a new set of tile pages and the trailing filler into the panel, in place of
+        /// whatever it held, and enables exactly one page.
+        /// </summary>
+        /// <param name="EnableGroupIndex">
+        /// Page to enable. If there are not that many pages, the last one is enabled.
+        /// </param>
+        private void BuildTilePages(int EnableGroupIndex)
+        {
+            // All tiles are created before the panel is touched, so if one of them throws, the
+            // old pages and the enabled index are still in place.
+            List<Grid> _tile_pages = PackTilesIntoPages(CreateSupportedTiles());
+
             g_ROGAppTilesPanel.Children.Clear();
-            InitialAppTilesPanel();
-        }
-        //--------------------------------------------------------------------------------------------------
-        public void InitialAppTilesPanel()
+
+            //----add group tile into panel----
+            foreach (Grid _tile_page in _tile_pages)
+                g_ROGAppTilesPanel.Children.Add(_tile_page);
+
+            Grid WhitSpace = new Grid();
+
+            // The tag marks this filler for separate sizing in ScaleAppListPanelSize, and it is
+            // why NumberOfGrids subtracts one.
+            WhitSpace.Tag = "WhitSpace";
+            g_ROGAppTilesPanel.Children.Add(WhitSpace);
+
+            // The index and the enabled page are set together, so the next EnableGroupTiles
+            // disables the page that is really enabled.
+            g_LastEnableGroupIndex = Math.Min(EnableGroupIndex, NumberOfGrids - 1);
+            g_ROGAppTilesPanel.Children[g_LastEnableGroupIndex].IsEnabled = true;
+
+            g_ROGAppTilesPanel.UpdateLayout();
+        }
+        //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates one tile for each supported feature, in the order they appear on the pages.
+        /// </summary>
+        private List<UserControl> CreateSupportedTiles()
         {
             List<UserControl> _support_app;
             //--------------                        
@@ -157,46 +214,33 @@
             if ((AppList.SUPPORT_APPLICATION_LIST & (AppList.XSplitGamecaster)) != 0)
                 _support_app.Add(new OblaNix.Tile.View.XSplitGamecaster());
 
-            // DisableWinKey is added without a flag check, so the array holds at least one tile
+            // DisableWinKey is added without a flag check, so the list holds at least one tile
             // and at least one page is made.
-            UserControl[] ToArrayApp = _support_app.ToArray();
+            return _support_app;
+        }
+        //--------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Spreads the tiles over pages in their given order. The pages are not in the panel yet.
+        /// </summary>
+        private List<Grid> PackTilesIntoPages(List<UserControl> Tiles)
+        {
+            List<Grid> _tile_pages = new List<Grid>();
             
-            // Tiles are packed four to a page: 11 tiles gives Ceiling(2.75) = 3 pages, holding 4,
-            // 4 and 3 tiles.
-            int NumberOfGroup = (int)Math.Ceiling((double)(ToArrayApp.Length / 4.0));
-            Grid TileGrid;
-            int index = 0;
-            //----add group tile into panel----
-            for (int i = 0; i < NumberOfGroup; i++)
-            {
-                TileGrid = new Grid();
+            // The last page takes what is left: 11 tiles give 3 pages, holding 4, 4 and 3 tiles.
+            for (int i = 0; i < Tiles.Count; i += TILES_PER_PAGE)
+            {
+                Grid TileGrid = new Grid();
                 //----add tile into group----
-                for (int j = 0; j < 4; j++)
-                {
-                    // Once the array is used up, the last page takes no more tiles; continue just
-                    // runs out the remaining slots.
-                    if (index >= ToArrayApp.Length)
-                        continue;
-
-                    TileGrid.Children.Add(ToArrayApp[index++]);
-                }
-
-                // Every page starts disabled. The first is re-enabled below, and EnableGroupTiles
-                // switches the enabled page later.
+                foreach (UserControl _tile in Tiles.Skip(i).Take(TILES_PER_PAGE))
+                    TileGrid.Children.Add(_tile);
+
+                // Every page starts disabled. BuildTilePages enables one of them, and
+                // EnableGroupTiles switches the enabled page later.
                 TileGrid.IsEnabled = false;
-                g_ROGAppTilesPanel.Children.Add(TileGrid);
-            }
-
-            g_ROGAppTilesPanel.Children[0].IsEnabled = true;
-
-            Grid WhitSpace = new Grid();
-
-            // The tag marks this filler for separate sizing in ScaleAppListPanelSize, and it is
-            // why NumberOfGrids subtracts one.
-            WhitSpace.Tag = "WhitSpace";
-            g_ROGAppTilesPanel.Children.Add(WhitSpace);
-
-            g_ROGAppTilesPanel.UpdateLayout();
+                _tile_pages.Add(TileGrid);
+            }
+
+            return _tile_pages;
         }
 
         //--------------------------------------------------------------------------------------------------
@@ -278,14 +322,19 @@
         public void EnableGroupTiles(int EnableGroupIndex)
         {
             // The bound counts the filler grid too, so the filler's index is accepted as well.
+            // Anything beyond it is ignored.
             if (EnableGroupIndex < g_ROGAppTilesPanel.Children.Count)
             {
+                // The filler holds no tiles. Its index stands for the last page, which is the one
+                // next to it, so there is always a page that responds.
+                int _page_index = Math.Min(EnableGroupIndex, NumberOfGrids - 1);
+
                 // Disabling the previous page before enabling the new one leaves one page enabled;
                 // when both indices match, that page ends up enabled.
                 g_ROGAppTilesPanel.Children[g_LastEnableGroupIndex].IsEnabled = false;
-                g_ROGAppTilesPanel.Children[EnableGroupIndex].IsEnabled = true;
-
-                g_LastEnableGroupIndex = EnableGroupIndex;
+                g_ROGAppTilesPanel.Children[_page_index].IsEnabled = true;
+
+                g_LastEnableGroupIndex = _page_index;
             }
         }
         //--------------------------------------------------------------------------------------------------
